When one failure report finishes a batch, the batch completes in the middle of that report. This happens when the last event is a download failure, or a sign failure that also settles the upload step. The tracker is reset there, and the remaining steps of the same report are then announced from the emptied tracker. Clients get a completion notice followed by progress that drops to nothing, and possibly a second completion. Progress from another worker can also arrive after the completion notice.

Each report should send its step values and one overall value from a single state, and only then any completion notice. A reset must not land in the middle of a report.

Today every Mark method first increments the tracker and then calls the private helper once per step it wants to announce. Each helper call takes its own snapshot and sends the step value and the overall value from it. It then checks, under `_completionLock`, whether the tracker is complete, and if so it takes the counts, resets the tracker and sends the completion notice. A failure report that touches several steps therefore runs the whole "check for completion and reset" sequence once per step. That is the root of the problem.

Take the two-document example from the helper's own comment and order the events. Document a is downloaded, signed and uploaded, and then b fails to download. Before b fails, download stands at 1 of 2, sign at 1 of 2 and upload at 1 of 2. MarkDownloadJobFailed(1) increments the failure. The first helper call, for the download step, sees download 2 of 2, sign 1+1 and upload 1+0+1. It finds the batch complete, takes (1, 1), resets the tracker and sends the completion notice. The same Mark call then goes on to the sign step and the upload step. Their snapshots come from the reset tracker, so clients receive sign and upload progress of whatever an empty tracker holds, probably zero, and an overall value to match. That arrives after they were told the batch is finished. Whether the reset tracker also counts as complete depends on how it judges an empty batch. If it does, a second completion notice with empty counts follows. MarkSignJobFailed has the same shape. When the last event is a sign failure, the sign-step call completes and resets, and the upload step is then reported from the empty tracker.

There is a second, smaller gap across threads. The snapshot and the notifications happen outside the lock, and so does the increment. Suppose the download worker and the upload worker report at nearly the same time. One of them can take its snapshot, be overtaken by the other, which completes and resets, and then send its older progress after the completion notice. The lock only guarantees that one caller resets. It says nothing about the order in which clients hear things.

What I want is for one report to be one unit. The increment, a single snapshot, the step notifications for every affected step, one overall notification, and finally the completion check with reset and notice all run together. No other report runs in between. With that, the example above sends download 2 of 2, sign 2 of 2 and upload 2 of 2, then one overall value from the same snapshot, and last the completion with (1, 1). Nothing follows it from that report.

The obvious idea is to widen the existing `lock` to cover the snapshot as well. That breaks down on two points. The notifications are awaited, and a `lock` block cannot contain an await. The helper would have to carry the snapshot out of the lock into a variable declared outside. I would also rather not spell out the snapshot's type in this class, since it only ever flows from the tracker to the notifier. Moving the awaits out of the lock again brings back the ordering race across threads. So I replace the object lock with a `SemaphoreSlim` of one slot. It is awaited at the start of a report and released in a finally block, so a notifier that throws never leaves the gate closed.

The cost is that the gate is held while the notifier sends. Reports from the three workers are now serialised through it, and a slow notifier slows all workers down equally. Each worker reports one document at a time and already awaits its own report before moving on, so this adds waiting but no new kind of blocking. I think that is the right trade, because the point of the change is the order in which clients see events.

The helper becomes a single report method. It takes the step being recorded, the count, whether it is a failure, and the list of steps to announce. It performs the increment itself, under the gate, instead of leaving it to each Mark method. Each Mark method shrinks to one call: download completion announces the download step, and download failure announces all three. Sign completion and sign failure announce sign and upload, and the two upload methods announce only upload. These are exactly the step sets that are announced today. The doc comments on the two failure methods stay true in meaning. I reword them from "re-notified" to say that these steps are all reported in the same report.

One change is visible to the notifier. The overall value is now sent once per report and not once per announced step. A download failure today produces three step notices and three overall notices. It will produce three step notices followed by one overall notice. The step notices for one report now come one after another in the order download, sign, upload, and no longer alternate with overall values. The snapshot is the same for all of them, so the extra overall notices carried no new information. The task asks for this explicitly, because the old duplicates are among the places where the post-reset values leaked through.

The completion check itself keeps its rule. If IsCompleted says the batch is done, the counts come from GetSuccessAndFailureCount, the tracker is reset and NotifyCompleteAsync receives the counts. The difference is that this happens once per report, after every notification of that report. Because the overall notice is sent before the reset, a snapshot that is a live view of the tracker, not a copy, still shows final values when it is sent.

Reset is the other writer that can land in the middle of a report. If a reset arrived between a report's increment and its completion check, the check would run against a zeroed tracker. So Reset takes the same gate, synchronously because the method is synchronous, and releases it in a finally. The comment that items already dequeued by a worker still finish and report after a Reset stays true. Those reports simply run before or after the reset as a whole. A caller of Reset may now wait briefly while a report's notifications finish. The one risk is a notifier that calls Reset from inside a notification, which would wait on itself. Nothing in the workers does that, but I still have to check that the notifier never calls back into the job manager. AddDownloadJob's Initialize is left outside the gate. I do not claim it is covered.

The public surface does not change. All six Mark methods keep their signatures and stay async Tasks, so the workers' `await JobManager.MarkDownloadJobCompleted(1)` and similar calls compile unchanged. The queues, TryGet and Add methods and the public GetSuccessAndFailureCount are untouched. The step names are still the same constants, so the keys in ProgressTracker still match.

A test should build the two-document case with a recording notifier. It enqueues two ids and reports download, sign and upload success for one document and then a download failure for the other. It should assert that the completion notice is the last call, that it carries (1, 1) and that it appears exactly once. It should also assert that the three step notices in the final report carry their full values and share one overall notice. A sign-failure variant pins the same thing for MarkSignJobFailed. A concurrent test can fire several reports from parallel tasks and assert that no progress notice is recorded after the completion notice.

@@ -14,7 +14,11 @@
 {
     private readonly IProgressTracker _progressTracker;
     private readonly IProgressNotifier _progressNotifier;
-    private readonly object _completionLock = new();
+    /// <summary>
+    /// Serialises reports and Reset: a report's increment, snapshot, notifications and completion
+    /// check run as one unit. Held across notifier calls so clients hear events in order.
+    /// </summary>
+    private readonly SemaphoreSlim _reportGate = new(1, 1);
 
     // Job queues
     private readonly ConcurrentQueue<string> _downloadJobs = new();
@@ -55,49 +59,40 @@
 
     public async Task MarkDownloadJobCompleted(int completed)
     {
-        _progressTracker.IncrementStepProgress(DownloadStep, completed);
-        await UpdateProgressAsync(DownloadStep);
+        await ReportAsync(DownloadStep, completed, false, DownloadStep);
     }
 
     /// <summary>
-    /// All three steps are re-notified because a download failure advances the done count of each
-    /// of them.
+    /// All three steps are reported in the same report because a download failure advances the
+    /// done count of each of them.
     /// </summary>
     public async Task MarkDownloadJobFailed(int failed)
     {
-        _progressTracker.IncrementFailure(DownloadStep, failed);
-        await UpdateProgressAsync(DownloadStep);
-        await UpdateProgressAsync(SignStep);
-        await UpdateProgressAsync(UploadStep);
+        await ReportAsync(DownloadStep, failed, true, DownloadStep, SignStep, UploadStep);
     }
 
     public async Task MarkSignJobCompleted(int completed)
     {
-        _progressTracker.IncrementStepProgress(SignStep, completed);
-        await UpdateProgressAsync(SignStep);
-        await UpdateProgressAsync(UploadStep);
+        await ReportAsync(SignStep, completed, false, SignStep, UploadStep);
     }
 
     /// <summary>
-    /// A document that fails to sign is never uploaded, so the upload step is re-notified too.
+    /// A document that fails to sign is never uploaded, so the upload step is reported in the same
+    /// report too.
     /// </summary>
     public async Task MarkSignJobFailed(int failed)
     {
-        _progressTracker.IncrementFailure(SignStep, failed);
-        await UpdateProgressAsync(SignStep);
-        await UpdateProgressAsync(UploadStep);
+        await ReportAsync(SignStep, failed, true, SignStep, UploadStep);
     }
 
     public async Task MarkUploadJobCompleted(int completed)
     {
-        _progressTracker.IncrementStepProgress(UploadStep, completed);
-        await UpdateProgressAsync(UploadStep);
+        await ReportAsync(UploadStep, completed, false, UploadStep);
     }
 
     public async Task MarkUploadJobFailed(int failed)
     {
-        _progressTracker.IncrementFailure(UploadStep, failed);
-        await UpdateProgressAsync(UploadStep);
+        await ReportAsync(UploadStep, failed, true, UploadStep);
     }
 
     public void AddSignJob((string Name, Stream Stream) record)
@@ -129,40 +124,61 @@
     public void Reset()
     {
         // Items that a worker already dequeued still finish and report after this Reset.
-        _progressTracker.Reset();
-        _downloadJobs.Clear();
-        _signJobs.Clear();
-        _uploadJobs.Clear();
+        // A report in flight finishes first, so the reset never lands between its increment and
+        // its completion check.
+        _reportGate.Wait();
+        try
+        {
+            _progressTracker.Reset();
+            _downloadJobs.Clear();
+            _signJobs.Clear();
+            _uploadJobs.Clear();
+        }
+        finally
+        {
+            _reportGate.Release();
+        }
     }
 
     // --- HELPER ---
-    private async Task UpdateProgressAsync(string stepName)
+    private async Task ReportAsync(string stepName, int count, bool failed, params string[] affectedSteps)
     {
-        // A single snapshot feeds both notifications, so the step value and the overall values
-        // agree.
-        var snapshot = _progressTracker.GetProgressSnapshot();
-        // A step missing from the snapshot is reported as (0, 0).
-        var (done, total) = snapshot.GetValueOrDefault(stepName, (0, 0));
-        await _progressNotifier.NotifyStepProgressAsync(stepName, done, total);
-        await _progressNotifier.NotifyOverallProgressAsync(snapshot);
+        // One report at a time: no other report and no Reset lands between the increment, the
+        // notifications and the completion check below.
+        await _reportGate.WaitAsync();
+        try
+        {
+            if (failed)
+                _progressTracker.IncrementFailure(stepName, count);
+            else
+                _progressTracker.IncrementStepProgress(stepName, count);
 
-        // Example with 2 documents, one uploaded and one failed download: download 1+1 ≥ 2, sign
-        // 1+1 ≥ 2, upload 1+0+1 ≥ 2. The batch completes and reports (1, 1).
-        // Only the one caller that finds the batch finished, before it was reset, reports it.
-        bool completed;
-        (int success, int failure) counts = default;
-        lock (_completionLock)
+            // A single snapshot feeds every notification of this report, so the step values and
+            // the overall values agree, and none of them comes from a tracker reset below.
+            var snapshot = _progressTracker.GetProgressSnapshot();
+            foreach (var affectedStep in affectedSteps)
+            {
+                // A step missing from the snapshot is reported as (0, 0).
+                var (done, total) = snapshot.GetValueOrDefault(affectedStep, (0, 0));
+                await _progressNotifier.NotifyStepProgressAsync(affectedStep, done, total);
+            }
+            await _progressNotifier.NotifyOverallProgressAsync(snapshot);
+
+            // Example with 2 documents, one uploaded and one failed download: download 1+1 ≥ 2,
+            // sign 1+1 ≥ 2, upload 1+0+1 ≥ 2. The batch completes and reports (1, 1).
+            // Completion is checked once per report, after all of its progress has been sent, so
+            // the completion notice is the last thing this report sends.
+            if (!_progressTracker.IsCompleted())
+                return;
+            var (success, failure) = _progressTracker.GetSuccessAndFailureCount();
+            // Reset sau khi hoàn thành
+            _progressTracker.Reset();
+            await _progressNotifier.NotifyCompleteAsync(success, failure);
+        }
+        finally
         {
-            completed = _progressTracker.IsCompleted();
-            if (completed)
-            {
-                counts = _progressTracker.GetSuccessAndFailureCount();
-                // Reset sau khi hoàn thành
-                _progressTracker.Reset();
-            }
+            _reportGate.Release();
         }
-        if (completed)
-            await _progressNotifier.NotifyCompleteAsync(counts.success, counts.failure);
     }
 
     public (int, int) GetSuccessAndFailureCount()
